The last test reads the bank's right letter through reflection twice and turns a letter into a button index by hand. The final Nihilanth check also never confirms that the right letter really points at that button. Share both steps so the loop and the final check read alike.

Spravna_odpoved_je_jen_na_svem_tlacitku walks both banks through every level and question. After each Vyplnit it reads the public field spravna with banka.GetType().GetField("spravna").GetValue(banka). It then maps that letter to a button with tlacitka["ABCD".IndexOf(spravna) + 1]. After the loop the same reflection call appears again, inline, to assert "D". Next to it, Pomoc.Vyplnit(banka, 15, 6)[4] is checked for "Nihilanth" as a separate expression. So the letter lookup is written twice. The letter-to-button rule exists only inside the loop, and the final check tests the text of button 4 and the letter separately, without ever linking them.

I want two small private static helpers next to Zaznam. One returns the letter from the bank. The other returns the button for that letter, and the existing comment about button 0 holding the question moves onto it. The loop then reads SpravneTlacitko(banka, tlacitka).Text. The final check keeps its array in a local, posledni, so that the text and the letter both come from the same fill. Without the local I would call Vyplnit again or index into a temporary. A generic helper in Pomoc would also work, but this mapping belongs to this test's reading of the bank fields, so it stays local.

Every existing check stays. "Nihilanth" on posledni[4] and the letter "D" are still asserted, and I add Assert.Same(posledni[4], SpravneTlacitko(banka, posledni)). That ties the letter to the button through the same rule the loop uses. For "C" the helper returns tlacitka[3], as before. For the boss question, "D" gives IndexOf 3, so index 4, the Nihilanth button. The extra assertion passes exactly when the letter is "D". If the letter were ever outside "ABCD", IndexOf gives -1 and the helper returns button 0, the question. The check of "D" then fails before Assert.Same runs, which is the behaviour I want.

Evaluation order stays the same. The letter is read only after Vyplnit has filled the bank, because the helper takes the already filled array and reads the field inside the call.

@@ -17,6 +17,20 @@
         private static string[] Zaznam()
         {
             return File.ReadAllLines(Pomoc.Soubor("tab.txt"));
+        }
+
+        private static string SpravnePismeno(object banka)
+        {
+            // The bank is passed as object, so the letter set by the last Vyplnit is read
+            // through reflection.
+            return (string)banka.GetType().GetField("spravna").GetValue(banka);
+        }
+
+        private static Button SpravneTlacitko(object banka, Button[] tlacitka)
+        {
+            // Button 0 holds the question, so a letter maps to its index plus one; for example,
+            // "C" gives 3.
+            return tlacitka["ABCD".IndexOf(SpravnePismeno(banka)) + 1];
         }
 
         [Fact]
@@ -121,16 +135,15 @@
                     for (int nahoda = 1; nahoda <= 10; nahoda++)
                     {
                         Button[] tlacitka = Pomoc.Vyplnit(banka, uroven, nahoda);
-                        string spravna = (string)banka.GetType().GetField("spravna").GetValue(banka);
-                        // Button 0 holds the question, so a letter maps to its index plus one; for
-                        // example, "C" gives 3.
-                        string text = tlacitka["ABCD".IndexOf(spravna) + 1].Text;
+                        string text = SpravneTlacitko(banka, tlacitka).Text;
                         Assert.True(tlacitka.Skip(1).Count(t => t.Text == text) == 1, banka + " úroveň " + uroven + " otázka " + nahoda);
                     }
                 }
                 // Poslední boss Half-Life je Nihilanth na tlačítku D.
-                Assert.Equal("Nihilanth", Pomoc.Vyplnit(banka, 15, 6)[4].Text);
-                Assert.Equal("D", banka.GetType().GetField("spravna").GetValue(banka));
+                Button[] posledni = Pomoc.Vyplnit(banka, 15, 6);
+                Assert.Equal("Nihilanth", posledni[4].Text);
+                Assert.Equal("D", SpravnePismeno(banka));
+                Assert.Same(posledni[4], SpravneTlacitko(banka, posledni));
             }
         }
     }
